When the percentage rows and the amount rows of the payment-method summary go into the same list, the percentage rows end up with a wrong IdInfo: their percentage is treated as money and converted again. Each percentage row's IdInfo should show its own share, even when only those rows are built. Building the amount rows should leave IdInfo untouched on rows already in the list.

ResumoFormasPagReais finishes with a loop over all of listaListaDado that sets IdInfo to Valor times 100 divided by totalEntradas. That formula only makes sense when Valor is an amount of money. ResumoFormasPagPorcento puts a percentage in Valor and never sets IdInfo where it finishes a row, so once both have filled the same list, the later loop takes a percentage for an amount and writes a meaningless figure. Both are called with lstListaDado and with IdAtual carried along, so sharing one list is probably the normal use.

Take a method with tot 25 and totalPagamentos 200. Its percentage row has Valor 12.5 and Descricao2 "12.50 %" under a culture with a decimal point. If ResumoFormasPagReais then runs with totalEntradas 200, the loop computes 12.5 * 100 / 200 and the row's IdInfo becomes "6.25%", contradicting its own description. With the new lines that row carries "12.5%" from the moment it is built and nothing rewrites it. The amount row for the same method has Valor 25 and gets "12.5%" both before and after, because its formula does not change.

The cure is to let each method fill IdInfo only on the rows it creates. In ResumoFormasPagReais the calculation moves into the loop that builds the item, just before it is added, and the pass over the whole list goes away. I could keep that pass and skip everything before a remembered starting index, but the value depends only on the item and totalEntradas, so a second pass gains nothing. Telling percentage rows apart by their description text would be fragile. In ResumoFormasPagPorcento, Valor already is the share, so IdInfo only needs the same two-decimal rounding and "%" suffix. Leaving it unset there would swap a wrong figure for a missing one.

The zero cases hold up. A method with no payments has Valor 0, so its percentage row reads "0%", and an amount row still reads "0%" when totalEntradas is zero. Two effects reach callers beyond the corrected figure. Percentage rows now have IdInfo even if ResumoFormasPagReais never runs on that list, and any other row placed there earlier keeps the IdInfo it had. If some other section relies on the final loop to fill its IdInfo, it would now have to set it itself; that still has to be checked where the list is assembled.

A test should chain both methods on one list and assert that the percentage row's IdInfo matches its Valor rather than a share of it, and that the amount row still shows its share of totalEntradas. It should also start with an unrelated row whose IdInfo is already set and check that it survives. Fixing the culture matters, since ToString follows the current one for the decimal separator.

@@ -62,6 +62,10 @@
 
                 item.Descricao2 = item.Valor.ToString("f2") + " %";
 
+                // Valor is already a percentage here, so IdInfo only repeats it, rounded to two
+                // decimals as in ResumoFormasPagReais.
+                item.IdInfo = Math.Round(item.Valor, 2).ToString() + "%";
+
 
                 listaListaDado.Add(item);
             }
@@ -107,22 +111,19 @@
                 // "c2" formats with the current culture's currency symbol.
                 item.Descricao2 = item.Valor.ToString("c2");
 
-                listaListaDado.Add(item);
-            }
-
-            // This loop covers the whole list, including rows added before this call, and
-            // overwrites their IdInfo too.
-            foreach (ListaDado it in listaListaDado)
-            {
+                // Only the rows built by this call get a share of totalEntradas. Rows already in
+                // the list keep their IdInfo, since their Valor may not be an amount in reais.
                 if (totalEntradas != 0)
                 {
                     // Example: Valor 50 and totalEntradas 200 give 25, rounded to two decimals.
-                    it.IdInfo = Math.Round(it.Valor * new decimal(100) / totalEntradas, 2).ToString() + "%";
+                    item.IdInfo = Math.Round(item.Valor * new decimal(100) / totalEntradas, 2).ToString() + "%";
                 }
                 else
                 {
-                    it.IdInfo = "0%";
+                    item.IdInfo = "0%";
                 }
+
+                listaListaDado.Add(item);
             }
 
             return idDado;
